Once a file is queued for preloading, its requester has no way to take it back short of clearing the whole manager. Let callers withdraw one pending request by its path and learn whether anything was withdrawn, so unneeded files aren't loaded and unwanted callbacks don't run.

Today request is the only public operation here that touches a single queued entry. It looks for an entry with an equal path, removes it if found, and always adds a new one. So a caller can replace a pending type and callback, but cannot say that the file is no longer wanted. The other way out is clear, and the header says that sets the counter back to -1 and marks the manager as uninitialized. That is far too much for dropping one file, because preloadSceneAssets then stops working until the tables have been read again.

The lookup and removal I need already sit inside request, so I move them into a public cancelRequest that returns a bool, and request calls it before adding. Both then share one rule for what counts as the same entry. I considered also matching on comp_func, but the queue identifies entries by path alone, and a callback written as a fresh lambda might not compare equal to the queued one. The price is that if two callers ask for the same path, the later one owns the entry, and a cancel from the earlier one withdraws it. I state that in a comment.

Take a queue holding "ui/a" and "ui/b". At present, asking again for "ui/a" with a new callback leaves "ui/b" followed by the new "ui/a", and nothing can leave just "ui/b". With the change, the repeated request gives the same result and order, while cancelRequest("ui/a") returns true and leaves only "ui/b". A second identical call returns false and changes nothing.

An entry that preload has already handed to the loader is out of the queue, so cancelling it returns false and its load goes on. Cancelling from inside a completion callback while preload is still draining still has to be checked, as the loader might call back synchronously. Tests should pin both return values, that other entries keep their order, and that requesting a path twice still leaves one entry with the latest callback. SimpleSceneMgr, which calls preload, needs no change.

@@ -3,9 +3,9 @@
  * requests, and hands both to the Loader service for async loading. loadData issues one async read
  * per SCENE_ID name and counts the replies down in m_load_cnt. is_initialized and is_loading are
  * derived from that counter, so preloadSceneAssets works only after every reply has arrived.
- * request and preload form the second path: request queues one file per path, and preload drains
- * the queue into loader calls. clear sets the counter back to -1, which marks the manager as
- * uninitialized.
+ * request and preload form the second path: request queues one file per path, cancelRequest takes
+ * a queued path back out, and preload drains the queue into loader calls. clear sets the counter
+ * back to -1, which marks the manager as uninitialized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,13 +77,24 @@
     {
         // An earlier entry with an equal path is dropped, so the latest type and callback win and
         // each path is queued once.
+        cancelRequest(path);
+
+        m_preload_list.Add(new PreLoadData { res_type = res_type, path = path, comp_func = comp_func });
+    }
+
+    /// <summary> 未処理のリクエストを取り消す(取り消したらtrue、該当なしならfalse) </summary>
+    public bool cancelRequest(string path)
+    {
+        // Entries are matched by path only, so this withdraws the latest request for the path,
+        // whoever made it. Files already handed to the Loader are not affected.
         var old_data = m_preload_list.FirstOrDefault(_data => _data.path.CompareTo(path) == 0);
-        if (old_data != null)
-        {
-            m_preload_list.Remove(old_data);
-        }
-
-        m_preload_list.Add(new PreLoadData { res_type = res_type, path = path, comp_func = comp_func });
+        if (old_data == null)
+        {
+            return false;
+        }
+
+        m_preload_list.Remove(old_data);
+        return true;
     }
 
     /// <summary> Sceneで必要な素材のアセット化をリクエストする </summary>
